When saving or deleting a visit fails, the page does not handle it. A failed insert or update goes to the generic error page, and everything the user typed is lost. A failed delete is worse: the page still sends the user to Valutazioni, exactly as if the record had been removed.

Failures should be logged and the user told plainly that the operation did not succeed. The user should stay on the visit. An insert or edit form should stay open with its input, so the user can correct it and retry. Only a successful delete should lead back to Valutazioni.

The page is a FormView bound to an ObjectDataSource, with a visit report control beside it. The data source has three status handlers. `ods_Deleted` redirects to Valutazioni unconditionally. `ods_Inserted` and `ods_Updated` are empty. None of them looks at `e.Exception`, so failures from the table adapter are never examined.

For insert and update, that means the data source sees an unhandled exception after raising its status event and rethrows it. A constraint violation or a lost connection therefore ends on the error page, and the form and its contents are gone. For delete, the handler runs with the exception already set on `e` and calls `Response.Redirect`. That probably ends the response before the data source can rethrow. The user lands on Valutazioni, has no hint that anything went wrong, and the visit is still there.

Take a delete the database refuses. Today `ods_Deleted` receives a non-null `e.Exception` and redirects, so the user sees the list of evaluations. With the change, the handler sees the exception, logs it, marks it handled, raises an alert and returns before the redirect. The user stays on the same visit in read-only mode. Take an insert with a bad value. Today the request fails outright. With the change, the exception is handled, the mode change back to read-only is cancelled, and the user gets the insert form back with the values entered.

The cleanest hook for "mark as handled" is `ObjectDataSourceStatusEventArgs.ExceptionHandled`, which these handlers already receive. Setting it stops the data source from rethrowing. The FormView then treats the operation as finished and tries to go back to its default mode. That attempt passes through `frmView_ModeChanging`, which the page already handles to record `prevMode`. Its `FormViewModeEventArgs` carries `Cancel`, so that is the natural place to keep an open form open.

To connect the two events I need a per-request flag, set when a data source operation fails and read in `ModeChanging`. A plain private field is right here, not something in view state. The failure and the mode change it should block happen in the same request. On the next postback, the user's own Cancel or Edit click must behave normally again, and a fresh field is false. The flag is also checked only when the form is not already read-only, so a failed delete from read-only mode never blocks a later legitimate change.

I also considered hooking the FormView's own ItemInserted and ItemUpdated events, which expose `KeepInInsertMode` and `KeepInEditMode`. Those need wiring in the markup, and this page already has the data source handlers and the mode-changing handler connected. Staying with those keeps the work in one place and leaves the markup alone. When the mode change is cancelled, `frmView_ModeChanged` does not run. The report control therefore stays hidden and `refreshReport` is not called for a save that never happened, which is what the existing rule "report only in read-only mode" wants.

The three handlers share the same failure steps: unwrap, log, mark handled, set the flag, tell the user. One private helper does all of it. The ObjectDataSource usually wraps the adapter's exception in an invocation exception, so the helper logs `InnerException` when there is one and the outer exception otherwise. Logging goes through `lg.scriviLog` with `tipoLog.warning`, the same call and level `refreshReport` already uses. The message text keeps the same "Eccezione" prefix and adds the operation name, so the log line says which of the three failed.

To tell the user I use `ClientScript.RegisterStartupScript`, a page-level API under `System.Web.UI`, which is already imported. I don't invent a label the markup may not have. Each handler passes its own Italian text, which is run through `HttpUtility.JavaScriptStringEncode` before it goes into the alert, so an apostrophe in the text cannot break the script. `HttpUtility` comes from `System.Web`, which is also already imported, so no new using line is needed. A fixed script key keeps at most one alert per request.

Edge cases. A successful operation leaves `e.Exception` null and nothing changes: insert and update fall through the empty path, the FormView returns to read-only, `ModeChanged` shows the report and rebuilds it, and delete still redirects to exactly "Valutazioni". A failed update keeps edit mode the same way a failed insert keeps insert mode. A failed delete from read-only mode changes no mode at all. The FormView probably just rebinds the same record, so the user sees the visit that could not be removed.

`prevMode` keeps its meaning. It is still assigned the current mode whenever a mode change goes ahead. When a change is cancelled, it is not overwritten, which is correct because the mode did not move. Its signature and its comment stay as they are. The header comment of the page currently says deleting redirects to Valutazioni. That is no longer unconditionally true, so it has to say that only a successful delete redirects and that failed saves keep the form open.

Callers are unaffected. Another part of the program opens this page with `cmd=sel` and a `DataVisita` parameter. That path goes through `Page_Load`, which is not touched, and still lands in read-only mode with the report visible. The table adapter behind the data source is also untouched. The only difference anyone can observe is on failure: a logged warning and an alert instead of the error page or a misleading redirect.

A test should pin down four things. A delete whose adapter throws must not redirect, must log one warning and must register the alert script. An insert whose adapter throws must leave `frmView.CurrentMode` at Insert with the report hidden. An update failure must leave it at Edit. A successful insert must still end in read-only mode with the report visible and rebuilt. A follow-up postback after a failure, such as the user pressing Cancel, must switch modes normally, which shows the flag does not leak across requests.

@@ -2,7 +2,9 @@
  * A FormView page with a visit report control. "cmd" chooses the starting mode as on the other
  * form pages, and insert mode is allowed only when isWriteEnabled. The report control is visible
  * only in read-only mode. Every mode change also asks it to rebuild through refreshReport.
- * Deleting a record redirects to Valutazioni.
+ * A successful delete redirects to Valutazioni. A failed insert, update or delete is logged and
+ * reported to the user with an alert, and the page stays where it is: an open insert or edit form
+ * keeps the values the user typed.
  */
 using CyraVo;
 using System;
@@ -18,6 +20,12 @@
 {
     public partial class VRF : UserPage
     {
+        /// <summary>
+        /// Set by the data source handlers when an insert, update or delete fails in this request.
+        /// Not kept between requests, so a later postback changes mode normally again.
+        /// </summary>
+        private bool operationFailed = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -90,6 +98,13 @@
 
         protected void ods_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            // A failed delete must not look like a successful one: stay on the visit.
+            if (e.Exception != null)
+            {
+                handleFailure(e, "cancellazione", "Cancellazione della visita non riuscita.");
+                return;
+            }
+
             // ritorno a visite...
             Response.Redirect("Valutazioni");
 
@@ -106,17 +121,51 @@
 
         protected void frmView_ModeChanging(object sender, FormViewModeEventArgs e)
         {
+            // After a failed insert or update the FormView still tries to return to its default
+            // mode; cancelling keeps the open form and the user's input. A Cancel pressed by the
+            // user arrives in a later request, where the flag is false again.
+            if (operationFailed && frmView.CurrentMode != FormViewMode.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             prevMode = frmView.CurrentMode;
         }
 
         protected void ods_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
         {
-
+            // On failure the form stays in insert mode with what the user typed.
+            if (e.Exception != null)
+            {
+                handleFailure(e, "inserimento", "Inserimento della visita non riuscito. Controllare i dati e riprovare.");
+            }
         }
 
         protected void ods_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            // On failure the form stays in edit mode with what the user typed.
+            if (e.Exception != null)
+            {
+                handleFailure(e, "aggiornamento", "Aggiornamento della visita non riuscito. Controllare i dati e riprovare.");
+            }
+        }
 
+        /// <summary>
+        /// Logs a failed data source operation, marks it as handled so no error page is shown,
+        /// remembers the failure for this request and tells the user with an alert.
+        /// </summary>
+        private void handleFailure(ObjectDataSourceStatusEventArgs e, string operazione, string messaggio)
+        {
+            // the data source usually wraps the adapter's exception
+            Exception ex = e.Exception.InnerException ?? e.Exception;
+            lg.scriviLog(string.Format("Eccezione in {0}:{1}{2}", operazione, Environment.NewLine, ex), tipoLog.warning);
+
+            e.ExceptionHandled = true;
+            operationFailed = true;
+
+            ClientScript.RegisterStartupScript(GetType(), "erroreOperazione",
+                string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(messaggio)), true);
         }
 
     }
